When markers are bound from a data source, the icon image can only come from a column of each row. A row whose image column is null or DBNull gets no custom icon, so it stands out from its neighbours, and a source without an image column cannot have custom marker icons at all. Let page authors set one fallback image path on the map, named DataGIconDefaultImage, used for every bound row that supplies no image, including one whose image text is empty. Maps that do not set it must bind exactly as they do today.

CreateIcon decides whether a bound row gets its own icon, and it knows only one source for the image: the column named by DataGIconImageField. If that name is empty it returns false at once. Otherwise it reads the column and goes on to fill the icon only when the value is neither null nor DBNull. PerformDataBinding sets marker.options only when CreateIcon returns true, so a row without an image ends up as a marker with no options assigned from the binding.

That leaves two awkward cases. In a table where most rows carry an image path and a few do not, the few look unrelated to the rest, and the page author has to patch the query to fill the gap. In a table with no image column, there is no way to ask for one custom icon for all bound markers short of inventing a constant column. Both come from the same cause: the image is treated as purely per-row data, with no value for the control to fall back on.

I want a string property on the map that holds a literal image path, DataGIconDefaultImage. It is not another column name, so I leave the Field suffix off and say in its summary that it is a path. It goes through the same GetDataSourceViewStateValue and SetDataSourceViewStateValue pair as DataGInfoWindowAnchorField next to it, with an empty string when unset. I also make its DefaultValue attribute an empty string, so the designer's idea of the default matches what the getter returns.

The fallback belongs inside CreateIcon rather than in PerformDataBinding. The binding loop could build an icon itself after CreateIcon returns false, but then a row with no image would lose its shadow, size and anchor columns, because those are read only once an image is known. Substituting the path before the existing null and DBNull check lets such a row pass that check as if its column had held the path, and the rest of the method needs no change. A complete GIcon template, in the spirit of a base object kept on the control, would be more flexible, but it raises questions about storing it and sharing one instance between markers that a plain string avoids.

Take DataGIconImageField set to "img" and two rows, the first holding "icons/shop.png" and the second DBNull. Today the first passes the check with "icons/shop.png", while the second fails it and its marker gets no options. With the default set to "icons/default.png", the first row is untouched, because its text is not empty, and the second carries "icons/default.png" into the check and passes. If "img" is never configured but the default is, the early return no longer fires, no image column is read, and every row that reaches CreateIcon uses "icons/default.png".

Empty text needs care. At present an empty string is neither null nor DBNull, so it passes the check as an image value. When a default is set, I treat empty text as missing, since an empty path is no use as a picture. When no default is set, I leave it alone: the whole substitution depends on a non-empty default, so the empty string still passes as it does now. Text made only of spaces is not replaced either, which matches the IsNullOrEmpty tests used around it.

Three comments have to follow. The one on DataGIconImageField says an empty value always makes CreateIcon return false, which is no longer true when a default exists. The one above the CreateIcon call speaks only of an image value being found, and the one about null and DBNull has to say where the default comes in. No signature changes, and GMarsMap, GMoonMap and GSkyMap derive from GMap, so they gain the property without any work of their own.

Tests should cover a null, a DBNull and an empty image with the default set, a filled image that wins over the default, and a default with no image field configured. They should also pin the unset case: null and DBNull still give no options, and empty text still does. One thing remains to be checked: the default supplies a path only, so a row without size or anchor columns probably depends on whatever GIcon does when those are unset, just as a row with only an image does today.

@@ -405,7 +405,8 @@
         Description("Sets the GIcon image path field name for DataSource management")]
         public string DataGIconImageField
         {
-            // An empty value makes CreateIcon return false before any other icon field is read.
+            // When this is empty no image is read from the rows, and CreateIcon builds an icon only
+            // if DataGIconDefaultImage is set.
             get { return GetDataSourceViewStateValue("DataGIconImageField", string.Empty); }
             set { SetDataSourceViewStateValue("DataGIconImageField", value); }
         }
@@ -470,6 +471,20 @@
         {
             get { return GetDataSourceViewStateValue("DataGInfoWindowAnchorField", string.Empty); }
             set { SetDataSourceViewStateValue("DataGInfoWindowAnchorField", value); }
+        }
+
+        /// <summary>
+        /// Sets the GIcon image path used for the rows that supply no image of their own.
+        /// This is the path itself, not a field name.
+        /// </summary>
+        [Browsable(true), DefaultValue(""),
+        Category("GoogleMaps.Subgurim.NET DataSource"),
+        Description("Sets the GIcon image path used for the rows that supply no image of their own")]
+        public string DataGIconDefaultImage
+        {
+            // Empty means no default: rows without an image keep the standard marker icon.
+            get { return GetDataSourceViewStateValue("DataGIconDefaultImage", string.Empty); }
+            set { SetDataSourceViewStateValue("DataGIconDefaultImage", value); }
         }
 
         /// <summary>
@@ -629,7 +644,7 @@
 
                         GIcon icon;
                         // The icon becomes the marker's options only when CreateIcon found an
-                        // image value.
+                        // image value in the row or a default image to use instead.
                         if (CreateIcon(p, out icon))
                         {
                             marker.options = new GMarkerOptions(icon);
@@ -695,13 +710,31 @@
             // require.
             icon = new GIcon();
 
-            if (string.IsNullOrEmpty(DataGIconImageField))
+            string defaultImage = DataGIconDefaultImage;
+
+            // With neither an image field nor a default image there is no icon to build.
+            if (string.IsNullOrEmpty(DataGIconImageField) && string.IsNullOrEmpty(defaultImage))
             {
                 return false;
             }
 
-            object gIconImageValue = DataBinder.GetPropertyValue(dataItem, DataGIconImageField);
-            // Only null and DBNull count as missing for the image. For the other fields only null
+            object gIconImageValue = null;
+            if (!string.IsNullOrEmpty(DataGIconImageField))
+            {
+                gIconImageValue = DataBinder.GetPropertyValue(dataItem, DataGIconImageField);
+            }
+
+            // The default image stands in for a null, DBNull or empty value; the row's other icon
+            // fields are still read below.
+            if (!string.IsNullOrEmpty(defaultImage) &&
+                (gIconImageValue == null || gIconImageValue == DBNull.Value ||
+                string.IsNullOrEmpty(gIconImageValue.ToString())))
+            {
+                gIconImageValue = defaultImage;
+            }
+
+            // From here only null and DBNull count as missing for the image, so empty text with no
+            // default image still passes as an image value. For the other fields only null
             // is checked: a DBNull's text is empty, so the shadow becomes empty and the size and
             // anchor parses see one part and skip.
             if (gIconImageValue != DBNull.Value && gIconImageValue != null)
